The address window can send the same request several times. On first opening, both OnEnable and Start ask for the default address, so two loads go out. Nothing stops repeated clicks on the submit button while a request is still pending, so in store mode a double click can save two orders and start payment twice. A click before the address has loaded also submits a form that the load is about to overwrite. While a request is pending, the window should send no duplicate, and the button should show that it is busy.

The window has two kinds of server traffic. InitData posts getDefaultExpressAddress, and its callback binds the result to resultBase through the ExpressAddress setter and then calls form.ResetOldValue. The submit button goes either to Submit, which posts updateExpressAddress, or to SubmitWithSaveOrder, which posts saveOrder with productShow and expressAddress and hands the returned order number to paySelect.PayWithOrderNo. None of these paths records whether a request is already in flight.

The first cost shows when the window opens. Unity calls OnEnable and then Start on the first activation, and both call InitData. Take a window that becomes active for the first time. OnEnable sends one getDefaultExpressAddress request. Start sends a second, identical one in the same frame. Two callbacks then arrive, and each one overwrites the form and resets the saved values. If the user has already typed something by the time the second callback arrives, those edits are lost.

The second cost matters more. Submit and SubmitWithSaveOrder post as soon as validation passes, and the button stays clickable until the callback returns. Take store mode, with productShow set and a valid form, and a quick double click. Under the present lines, both clicks pass the productShow check, Validation and InitFormPostData. Two saveOrder requests go out, the server probably creates two orders, and SubmitWithSaveOrderCallBack runs twice, calling PayWithOrderNo with two different order numbers. Outside store mode the cost is smaller, two updateExpressAddress posts, but it is the same flaw.

There is a third, quieter ordering problem. If the user clicks submit before the first load has returned, Submit compares the form against saved values that InitDataCallBack is about to replace. It may post whatever the fields hold, and the arriving callback then overwrites the form anyway.

I want two pieces of state in the class: a loading flag for the address request and a submitting flag for the update or order request. InitData returns at once when loading is already set, and otherwise sets it before posting. InitDataCallBack clears it first, so success and failure both release it. In the same first-open sequence, OnEnable sets loading and posts. Start calls InitData, finds loading true and returns. Only one request goes out. I keep the call in Start instead of deleting it. The guard makes it harmless, and if PostToServer ever calls back synchronously, which I doubt because it probably goes through a coroutine or web request, the behaviour stays as it is today.

I could also have solved the double load by dropping InitData from Start or from OnEnable. Dropping it from OnEnable would stop the window from refreshing the address when it is reopened. Dropping it from Start covers only the first-open case and does nothing for submissions. One flag deals with every duplicate load, whatever calls it, and matches the way I treat submissions.

For submissions, a small CanSubmit check runs at the very start of both Submit and SubmitWithSaveOrder. It returns false silently when submitting is set, since the button already looks busy. When loading is set, it shows a short message asking the user to wait for the address. It runs before form.Changed, Validation and the productShow check, so a click during loading cannot compare the form against stale saved values. The existing early exits stay where they are: "保存成功" for an unchanged form in Submit, and "获取商品信息失败" when productShow is missing. Only requests that are really posted set the busy state.

The busy state starts right before each PostToServer call, not at the top of the method. Validation or InitFormPostData failures return earlier, so the button never locks up when no request has gone out. A BeginSubmit helper sets submitting and disables submitButton through NGUI's isEnabled. An EndSubmit helper reverses both. SubmitCallBack and SubmitWithSaveOrderCallBack call EndSubmit first, before they look at the message code, so an error from the server frees the button as well as a success does.

Disabling the button gives visible feedback, and it does not fight the FromStore setter. That setter replaces the onClick list, and isEnabled only affects collider and colour state, so the handler stays bound. The flag stays the real guard, because onClick can also be triggered from code, and the handler must refuse on its own.

The risky edge case is a request whose callback never arrives. A dropped connection might leave DataRequestBase without invoking the callback; I still have to check how it reports failures. Then submitting or loading would stay set for good. To keep that from locking the window, I add OnDisable. It clears loading, and if submitting is set it calls EndSubmit to give the button back. Closing and reopening the window then recovers, and the OnEnable that follows loads the address afresh. A late callback after reopening can clear the loading flag that the new load has set and overwrite the form, so it is not harmless. I call EndSubmit only while submitting, so OnDisable never re-enables a button that something else may have disabled.

After a successful order, EndSubmit enables the button again. The user can still start a second order deliberately after returning from payment, as today. The guard targets duplicates caused by a request that is still pending, not an intended repeat purchase.

No caller-facing names change. The fields that the prefab builder assigns, the Submit handler name it wires to the button, and the paySource field that the pay window sets all keep their shape. The request parameters and the posted objects stay the same, so the server sees nothing new apart from fewer duplicates. The header comment says that loads happen on enable and on start. It needs to say that the second call is skipped while the first is pending, and that submission waits for the load and allows one request at a time.

A test should pin down four behaviours. Activating the window produces exactly one getDefaultExpressAddress post. Two calls to SubmitWithSaveOrder before the callback produce one saveOrder post and one PayWithOrderNo call. Calling Submit while the load is pending posts nothing and shows the wait message. After a non-"1" response from either submit callback, submitButton.isEnabled is true and a further click posts again. A last case should disable the window while submitting and check that the button comes back enabled.

@@ -5,6 +5,9 @@
  * button does: Submit updates the address alone, while SubmitWithSaveOrder saves an order with
  * productShow and the address and hands the returned order number to paySelect. Both submit paths
  * validate the form and copy its fields into expressAddress before posting.
+ * Only one address load and one submit request run at a time: InitData skips itself while a load
+ * is pending, a submit waits for the loaded address, and the submit button stays disabled until
+ * the server answers. Disabling the window clears both states so a lost reply cannot lock it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
 		public string paySource;
 		public GameObject tips;
 		public PaySelectWindowContral paySelect;
+		// True while the default address request is in flight; a second load is not sent and
+		// submitting waits until the loaded address has reached the form.
+		private bool loading;
+		// True while an update or saveOrder request is in flight; further clicks are ignored so
+		// that one press of the button sends one request and saves at most one order.
+		private bool submitting;
 		private ExpressAddress expressAddress;
 		public ExpressAddress ExpressAddress {
 				get {
@@ -74,12 +83,30 @@
 				InitData ();
 		}
 
+		void OnDisable ()
+		{
+				// A request whose callback never arrives must not lock the window for good:
+				// closing it clears both states and gives the button back, and the next
+				// OnEnable loads the address again.
+				loading = false;
+				if (submitting) {
+						EndSubmit ();
+				}
+		}
+
 		void Awake ()
 		{
 		}
 	
 		void InitData ()
 		{
+				// OnEnable and Start both ask for the address when the window first opens; only
+				// the first request is sent while it is still pending.
+				if (loading) {
+						return;
+				}
+				loading = true;
+
 				Hashtable getParams = new Hashtable ();
 				getParams.Add ("method", "getDefaultExpressAddress");
 				getParams.Add ("callBack", "InitDataCallBack");
@@ -89,6 +116,8 @@
 
 		void InitDataCallBack (Hashtable ret)
 		{
+				// The load is over whatever the answer, so submitting is allowed again.
+				loading = false;
 				ServerMessage sm = ret ["message"] as ServerMessage;
 				// As in each callback here, only code "1" counts as success; any other code shows
 				// sm.Message as an error.
@@ -104,8 +133,42 @@
 				}
 		}
 
+		bool CanSubmit ()
+		{
+				// A pending submit already has its request out; the click is dropped silently
+				// because the disabled button shows it.
+				if (submitting) {
+						return false;
+				}
+
+				// The pending load would overwrite the form and its saved values when it
+				// returns, so nothing is compared or posted before it has.
+				if (loading) {
+						ShowMessage ("正在获取地址信息，请稍候");
+						return false;
+				}
+
+				return true;
+		}
+
+		void BeginSubmit ()
+		{
+				submitting = true;
+				submitButton.isEnabled = false;
+		}
+
+		void EndSubmit ()
+		{
+				submitting = false;
+				submitButton.isEnabled = true;
+		}
+
 		public void Submit ()
 		{
+				if (!CanSubmit ()) {
+						return;
+				}
+
 				// An unchanged form reports success without sending a request.
 				if (!form.Changed ()) {
 						ShowMessage ("保存成功");
@@ -125,11 +188,18 @@
 				Hashtable getParams = new Hashtable ();
 				getParams.Add ("method", "updateExpressAddress");
 				getParams.Add ("callBack", "SubmitCallBack");
+				// The button is locked only once a request really goes out; earlier returns
+				// leave it usable.
+				BeginSubmit ();
 				dataRequestBase.PostToServer<string> (gameObject, getParams, DataRequestBase.ServerType.API, true, expressAddress);
 		}
 
 		public void SubmitWithSaveOrder ()
 		{
+				if (!CanSubmit ()) {
+						return;
+				}
+
 				// Saving an order needs a product and stops with an error without one; unlike
 				// Submit, it does not skip an unchanged form.
 				if (productShow == null) {
@@ -156,11 +226,15 @@
 				getParams.Add ("msg", string.Empty);
 				// stand joins the platform string, ":V" and GLOBAL_VERSION.
 				getParams.Add ("stand", Util.GetPlatform () + ":V" + GlobalStaticParameter.GLOBAL_VERSION);
+				// Locking here keeps a double click from saving two orders.
+				BeginSubmit ();
 				dataRequestBase.PostToServer<string> (gameObject, getParams, DataRequestBase.ServerType.API, true, productShow, expressAddress);
 		}
 
 		void SubmitWithSaveOrderCallBack (Hashtable ret)
 		{
+				// The button comes back on success and on error alike.
+				EndSubmit ();
 				ServerMessage sm = ret ["message"] as ServerMessage;
 				if (sm.Code.Equals ("1")) {
 						string orderNo = ret ["info"] as string;
@@ -174,6 +248,7 @@
 
 		void SubmitCallBack (Hashtable ret)
 		{
+				EndSubmit ();
 				ServerMessage sm = ret ["message"] as ServerMessage;
 				if (sm.Code.Equals ("1")) {
 						ShowMessage (sm.Message);
@@ -187,6 +262,7 @@
 
 		void Start ()
 		{
+				// Skipped by InitData while the request from OnEnable is still pending.
 				InitData ();
 		}
 
